A score submission can leave the game stuck. If the lookup for the player's row fails, or the ranking class has no row for this UUID, neither SendRankingScore overload sets m_IsRankingSend. Code that waits on that flag then waits forever, and an empty result also indexes past the list. Both cases should log why nothing was sent and let the waiting caller continue.

Both SendRankingScore overloads query the ranking class for the row whose UUID matches the player. Inside the FindAsync callback they only do anything when e is null. Then they write the score and name into objList[0], call SaveAsync without awaiting it, and set m_IsRankingSend. Two paths are missing. When e is not null, the callback does nothing at all: no log and no flag. When e is null but the list is empty, objList[0] throws, because the player has no row yet in that class. The exception is probably swallowed or logged by the SDK's callback plumbing, but the flag is never set either way.

This matters because the event ranking icon polls with while (!RankingAssistant.main.m_IsRankingSend). Take a player who has never been registered in the EVENT class, so FindAsync returns zero objects. Today, objList[0] throws ArgumentOutOfRangeException, m_IsRankingSend stays false, and the loop never ends. A network failure in the query gives the same hang, with nothing in the log to say why. With the new handling, the empty result logs that there is no target row for the class, and the failed query logs the exception message. Both then set m_IsRankingSend to true, so the loop exits and the screen carries on.

Setting the flag on failure fits how the file already treats it. The field comment says it is set when a send has been issued or skipped, not when SaveAsync completes. The class overload also already sets it when it skips because the event is not open. A failed lookup is another skip. I could add a separate failure flag or retry the query. But callers only know this one flag, and the file has no retry pattern anywhere, so logging and releasing the waiter is the consistent choice. I log with Debug.Log, the same way fetchRank and fetchNeighbors report failures, and use a short Japanese message as they do. I use e.Message because NCMBException is an Exception. I don't try to create the missing row: which columns a new row needs is a server-side decision this method shouldn't make. The comment in the first overload says the row is expected to exist. I extend it to say what happens when it doesn't.

Successful sends keep their current behaviour. They write the same two columns, save asynchronously and set the flag. The early return for an aggregate of 0 or 2 in the class overload stays before the query, so nothing changes there. The existing test that sends 50 to EVENT and asserts the flag still holds.

A test should pin down three things. With a query error, the flag becomes true and no save happens. With an empty result list, the flag becomes true and no exception escapes. With one matching row, that row gets the score and the player's name and the flag is true. Each case should be checked for both overloads.

@@ -287,10 +287,24 @@
         query.WhereEqualTo("UUID", UserAssistant.main.GetUUID());
         query.FindAsync((List<NCMBObject> objList, NCMBException e) => {
 
-            if (e == null)
+            if (e != null)
             {
-                // The player's row is expected to exist already in the class; only its score
-                // column and name are overwritten, and SaveAsync is not awaited.
+                // The lookup failed, so nothing is sent. The flag is still set so that a caller
+                // waiting on it does not wait forever.
+                Debug.Log("スコア送信失敗: " + e.Message);
+                m_IsRankingSend = true;
+            }
+            else if (objList.Count == 0)
+            {
+                // The player's row is expected to exist already in the class; when it does not,
+                // the send is skipped and the flag is set as for any other skip.
+                Debug.Log("スコア送信先のデータがありません: " + _rankName);
+                m_IsRankingSend = true;
+            }
+            else
+            {
+                // Only the score column and name of the player's row are overwritten, and
+                // SaveAsync is not awaited.
                 objList[0][_rankName + "SCORE"] = _score;
                 objList[0]["USER_NAME"] = UserAssistant.main.GetPlayerName();
                 objList[0].SaveAsync();
@@ -314,7 +328,17 @@
         query.WhereEqualTo("UUID", UserAssistant.main.GetUUID());
         query.FindAsync((List<NCMBObject> objList, NCMBException e) => {
 
-            if (e == null)
+            if (e != null)
+            {
+                Debug.Log("スコア送信失敗: " + e.Message);
+                m_IsRankingSend = true;
+            }
+            else if (objList.Count == 0)
+            {
+                Debug.Log("スコア送信先のデータがありません: " + _className);
+                m_IsRankingSend = true;
+            }
+            else
             {
                 objList[0][_rankName + "SCORE"] = _score;
                 objList[0]["USER_NAME"] = UserAssistant.main.GetPlayerName();
